When a mixer block has no target pin at all, code generation still succeeds and returns an effect call and a return, although nothing has put a value in AR. The resulting program looks valid and then mixes whatever was left over. Generation should instead fail with an error that identifies the block and the pins it has, so the broken block can be found before its code runs.

The summary of GetCodeGenerationString describes the good case: the first target pin gives a SET_CSTACK line and a load into AR, each later one a SET_CSTACK line and an accumulate, and then CALL_EFFECT and RTS close the text. The closing pair does not depend on any pin having been found. The comment above it says so outright: it is written even when no pin is a target. In that case AR is never loaded by this code, yet the method returns a string that looks finished. The fault would show up, if at all, as wrong output on the device, far from the block that caused it.

The method already knows the answer it needs. firstPassComplete starts as true and stays true until the first target pin is written, so after the pin loops it tells me whether AR was ever loaded. I test it once, after the RepCount branches have joined and just before the return, so one check serves every RepCount. Testing RepCount itself would be a weaker rule, because the loads follow the pins' target flags and not that number. A separate count of targets ahead of the loops would only repeat what the flag records. Leaving out the closing lines, or loading a zero into AR, would hide the mistake, so I throw an InvalidOperationException: the state of the block is wrong, not an argument.

Take a block with Uid Mixer1, RepCount 0 and a single pin named Out that is not a target. Today the result is just CALL_EFFECT(R0, R2); and RTS; on two lines. With the check, no text is returned and the message gives the block's Name and Mixer1, then says that none of its pins is a target (Out) and that RepCount is 0. With three target pins the flag is false by the end, so the result is still the eight lines that the summary lists, character for character.

The message has two forms because the two causes are fixed in different places. An empty pin list suggests that the pins were never set up, while a list with no target in it suggests that they were marked wrongly, and there the names help. I build the text in a small method of its own so that the generator stays readable. The comment on the closing lines becomes misleading and has to change, the comment on the flag should mention its second use, and the summary gains an exception entry. What still has to be checked is whether anything reads the generated code from a block that is only half set up, since that read would now throw.

A test should pin down an empty pin list and a list with only non-target pins, each with RepCount 2 and with another value, and look for the Uid and the pin names in the message. It should also compare the full text for one and for three target pins, so that the check is shown to leave working blocks alone.

@@ -48,11 +48,14 @@
         /// Both RepCount branches write the same line sequence; three target pins give SET_CSTACK,
         /// AR load, SET_CSTACK, accumulate, SET_CSTACK, accumulate, then CALL_EFFECT and RTS.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No pin is a target, so the code would call the effect without loading AR.
+        /// </exception>
         string GetCodeGenerationString(bool is46x, string padding)
         {
             var code = new StringBuilder();
             // True until the first target pin is written, which decides whether a pin loads AR or
-            // adds to it.
+            // adds to it. If it is still true after the loops, nothing has loaded AR.
             bool firstPassComplete = true;
             // For two inputs the first pin starts AR and the later pins add the accumulate line.
             if (RepCount == 2)
@@ -93,12 +96,40 @@
                             code.AppendLine("AR = AR + *0x7FFFFF;");
                         }
                     }
-                // Written once after all pins, even when no pin is a target.
+                // Written once after all pins; a block without a target pin is refused below.
                 code.AppendLine("CALL_EFFECT(R0, R2);");
                 code.AppendLine("RTS;");
             }
 
+            if (firstPassComplete)
+                throw new System.InvalidOperationException(DescribeMissingTargetPin());
+
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Error text for a block without a target pin; names the block and the pins it does have.
+        /// </summary>
+        string DescribeMissingTargetPin()
+        {
+            var message = new StringBuilder();
+            message.Append("Cannot generate code for " + Name + " block " + Uid + ": ");
+            if (_pinDefinitions.Count == 0)
+                message.Append("it has no pins");
+            else
+            {
+                message.Append("none of its pins is a target (");
+                for (int i = 0; i < _pinDefinitions.Count; i++)
+                {
+                    if (i > 0)
+                        message.Append(", ");
+                    message.Append(_pinDefinitions[i].Name);
+                }
+                message.Append(")");
+            }
+            message.Append(". RepCount is " + RepCount + ".");
+
+            return message.ToString();
         }
     }
 }
